The tail model in the UI rendering component always swings between -65° and 65°, taking 3 seconds per sweep. Those numbers are hard-coded in the tail-loading code. A screen that wants a still model, a narrower arc or a slower sweep has no way to ask for one.

Callers should be able to turn the swing off, or set its arc and sweep time. A change should take effect at once on the loaded model and carry over to any tail loaded later. Callers that set nothing should see exactly today's motion.

Right now `SetTail` does all the motion work inline once a new model instance exists. It sets the rotation to `Quaternion.Euler(0, -65, 0)` and cancels any tweens on `vTail`. Then it starts `LeanTween.value(vTail, 0, 1, 3)` with an update callback that computes `y = -65 + 130 * val` and applies it as the Y rotation, looping ping-pong. The comment next to it spells out the mapping: -65° at 0, 0° at 0.5 and 65° at 1. None of those numbers comes from anywhere a caller can reach. The component is set up through `SetUp(layer, tail, dragable)` and `SetTail(name)`, and neither touches the motion.

This matters because the class is reused on different screens. The familiar display adds it to an object and calls `SetUp(17, icon, true)` and then `SetTail(icon)`. A battle test screen calls `SetUp(16, "Hogs", true)`. A 130° sweep suits a showcase, but it fights with dragging on a screen where the user rotates the model by hand, and it may be too wide in a small frame. Today the only way to change it is to edit this class, and that changes every screen at once.

I want a single public entry point, `SetSwing(bool enabled, float angle = 65, float duration = 3)`. It records the settings in fields and re-applies them to the current model. The defaults on the fields and on the parameters match today's constants, so a component nobody configures behaves exactly as before. With angle 65 and duration 3, the new formula `-angle + 2 * angle * val` reduces to `-65 + 130 * val`. The initial rotation is `-angle`, which is -65. The tween still runs 0 to 1 over 3 seconds with ping-pong looping.

The tween setup moves out of `SetTail` into a private `ApplySwing` helper, and `SetTail` calls it where the inline block used to be. This is the natural split because two paths need the same logic: loading a new model, and changing the settings on a model that is already loaded. If the settings lived only inside `SetTail`, a caller would have to reload the tail to see a change. `SetTail` deliberately returns early when the name equals the loaded one, so reloading the same tail would not even work. Keeping one helper also keeps a single `LeanTween.cancel(vTail)` in front of every new tween. That cancel is what stops repeated loads, and now repeated `SetSwing` calls, from stacking tweens on the same object.

I also considered adding parameters to `SetUp` instead. `SetUp` is the method callers already use, and an optional trailing parameter would keep their calls compiling. But `SetUp` only runs once, and the familiar screen calls `SetTail` again afterwards. A separate setter that can be called before or after setup covers both orders. If it is called before `SetUp`, `vTail` is still null and `ApplySwing` returns early. The stored values are then picked up when `SetTail` loads the model. If it is called afterwards, the running tween is cancelled and replaced immediately.

When the swing is disabled, or the angle is zero, the helper cancels the tween and sets the rotation to `Quaternion.Euler(0, 0, 0)`. That is the 0° the current comment describes as the middle of the sweep, so a still model faces the centre of the arc the moving model passes through. Treating an angle of zero as "off" avoids starting a tween that would rotate between 0 and 0 for nothing.

Inputs need light sanitising. A negative angle would only swap the ends of the arc, so I take `Mathf.Abs(angle)` and keep "angle" meaning half the arc. A zero or negative duration makes no sense for a looping tween and could spin LeanTween on every frame, so I clamp it to a small positive minimum with `Mathf.Max(duration, 0.01f)`. Both are stored in the fields, so the next tail load uses the cleaned values too.

Some examples. Today, at tween value 0.25, the model sits at -65 + 130 × 0.25 = -32.5°, and it takes 3 seconds to reach 65°. After `SetSwing(true, 30, 2)`, the same point in the cycle gives -30 + 60 × 0.25 = -15°, and a full sweep from -30° to 30° takes 2 seconds. After `SetSwing(false)`, the model stops at 0° and stays there, even across a later `SetTail` with a different name. The new model's `ApplySwing` reads `swingEnabled` as false, cancels nothing harmful and sets 0°.

The update callback inside the helper copies `swingAngle` into a local before building the lambda. Every settings change goes through `ApplySwing`, which cancels the old tween first, so a running tween never needs to see a newer value. The local just makes that explicit. The callback still writes through the `vTail` field as the old inline code did. I leave its behaviour on model swaps as it is, because that is not what this change is about.

Other parts of the class stay as they are. The animation cycling in `Update`, `NextAnimation` and `ToAnimation` is unrelated to the swing tween and stays untouched. So do the layer handling, the parent assignment and `localPosition` in `SetTail`, and the `modelObject` assignment. Within the loaded branch, the only ordering difference is that the initial rotation is now set after `modelObject = vTail` and the cancel rather than before. That assignment is a plain reference and the cancel only stops tweens, so the order does not matter. The file's header comment says `SetTail` "starts a looping swing tween". I reword it to say the swing follows the configured settings, and I move the "cancelling first" comment into the helper with the formula comment updated for the variable angle.

A test should pin down a few things. With no `SetSwing` call, the model starts at -65° and the tween is configured for 3 seconds, the same as today. `SetSwing(false)` before `SetUp` leaves a freshly loaded model at 0° with no active tween on it. `SetSwing(true, 30, 2)` after setup cancels the old tween, leaving exactly one tween on `vTail` that moves the model between -30° and 30°. Calling `SetSwing` repeatedly never leaves more than one tween on the object. Negative angles and zero durations are normalised rather than producing a reversed or degenerate tween.

@@ -2,9 +2,9 @@
  * Shows a tail model inside a UI rendering component, swinging it back and forth and playing a
  * tail animation that is replaced each time it completes a cycle. SetUp records the layer, loads
  * the model through SetTail, passes it to the base SetUp and starts an animation. SetTail swaps
- * the model instance, parents it under the rendering object, starts a looping swing tween and
- * applies the layer. Update spots the end of a cycle when the animation time drops back, then
- * calls NextAnimation.
+ * the model instance, parents it under the rendering object, starts the swing tween (arc, sweep
+ * time or no swing at all, as set through SetSwing) and applies the layer. Update spots the end
+ * of a cycle when the animation time drops back, then calls NextAnimation.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,18 @@
         /// </summary>
         protected float lastAnimationTime = -1;
         protected AnimationState currentAnimationState;
+        /// <summary>
+        /// Whether the model swings at all; when false it rests at 0°.
+        /// </summary>
+        protected bool swingEnabled = true;
+        /// <summary>
+        /// Half the swing arc in degrees; the model turns between -swingAngle and swingAngle.
+        /// </summary>
+        protected float swingAngle = 65;
+        /// <summary>
+        /// Seconds for one sweep from one end of the arc to the other.
+        /// </summary>
+        protected float swingDuration = 3;
 
         public void SetUp(int layer, string tail, bool dragable = true)
         {
@@ -58,19 +70,9 @@
                     }
 
                     vTail.transform.localPosition = new Vector3(0, 0, 0);
-                    vTail.transform.rotation = Quaternion.Euler(0, -65, 0);
                     modelObject = vTail;
 
-                    // Cancelling first keeps repeated loads from stacking tweens on the same
-                    // object.
-                    LeanTween.cancel(vTail);
-                    // The value runs 0 to 1 over 3 seconds and back; y = -65 + 130 * val gives
-                    // -65° at 0, 0° at 0.5 and 65° at 1.
-                    LeanTween.value(vTail, 0, 1, 3).setOnUpdate((val) =>
-                    {
-                        float y = -65 + 130 * val;
-                        vTail.transform.rotation = Quaternion.Euler(0, y, 0);
-                    }).setLoopPingPong();
+                    ApplySwing();
                 }
 
                 if (vTail != null)
@@ -79,6 +81,47 @@
                 }
                 NextAnimation();
             }
+        }
+
+        /// <summary>
+        /// Sets how the tail model swings. With enabled false, or an angle of 0, the model rests
+        /// at 0°. Applies at once to a loaded model and to every tail loaded later.
+        /// </summary>
+        public void SetSwing(bool enabled, float angle = 65, float duration = 3)
+        {
+            swingEnabled = enabled;
+            swingAngle = Mathf.Abs(angle);
+            swingDuration = Mathf.Max(duration, 0.01f);
+
+            ApplySwing();
+        }
+
+        private void ApplySwing()
+        {
+            if (vTail == null)
+            {
+                return;
+            }
+
+            // Cancelling first keeps repeated loads and repeated SetSwing calls from stacking
+            // tweens on the same object.
+            LeanTween.cancel(vTail);
+
+            if (!swingEnabled || swingAngle == 0)
+            {
+                vTail.transform.rotation = Quaternion.Euler(0, 0, 0);
+                return;
+            }
+
+            float angle = swingAngle;
+            vTail.transform.rotation = Quaternion.Euler(0, -angle, 0);
+            // The value runs 0 to 1 over swingDuration seconds and back; y = -angle + 2 * angle * val
+            // gives -angle at 0, 0° at 0.5 and angle at 1.
+            LeanTween.value(vTail, 0, 1, swingDuration).setOnUpdate((val) =>
+            {
+                float y = -angle + 2 * angle * val;
+                vTail.transform.rotation = Quaternion.Euler(0, y, 0);
+            }).setLoopPingPong();
         }
 
         void Update()
